The spectral analysis pane spells out the same steps several times. The start and stop frequency knobs are set up and refreshed by near-identical blocks, the fall-back to the first list item is written three times, and the rule for which voltage sources are references exists in two differently shaped conditions. Channel and math sources also get separate but equal handling. A change to any of these rules can easily miss a copy and leave the controls disagreeing. State each rule once, and keep everything the pane shows, enables and sends to its model exactly as it is today.

The pane mirrors its model into a handful of controls, and most of the awkwardness comes from small rules being restated wherever they are needed. Four rules are repeated: how a frequency knob is prepared, how a model frequency is shown on a knob, how a list selects an item by text, and when the Update button and the RBW list are enabled. I want each of these to have one home, with no change in what a user sees.

The knob setup is the bulkiest case. For each knob, InitBeltaraDisplays attaches UpdateDisplayValueInModel, sets a maximum of 500000000.0, a minimum, a Resolution and FineResolution of 50.0, the unit "Hz", and finally Value. Between the start and stop blocks only two of those numbers differ: the minimum is 0.0 for start and 50.0 for stop, and the default is 50.0 for start and 10000.0 for stop. A private method that takes the display, the minimum and the default expresses exactly that difference.

The order inside that method matters. The present comment points out that the handler is attached before Value is assigned, so a default may also reach the spectral analysis model if the knob model raises its event on assignment. I keep the subscription first and Value last, and I finish start completely before touching stop, as now. The comment moves with the code it explains, because that is where somebody might be tempted to reorder the statements.

I considered folding the UI mirror assignments into the same method as well, since UIParamIndex and UIParamID are equal for both knobs. UICurrentNumericValue is what stops me: it receives the integer literals 50 and 0x2710, and a literal can convert to types that an int or double parameter would not. Its declared type lives in the control library and would have to be checked first. Leaving the five mirror lines at the call site avoids the question, and the comment there now says that they must agree with the defaults passed to the knob setup.

The model-to-knob direction has the same shape. The start and stop branches of MeasConfig_PropertyChanged each set KeypadMode from PWR2App.Application.InStressMode, assign the converted NewValue, and set KeypadMode back to false. I move the three statements into one method that receives the display and the raw new value. Passing the raw object rather than a converted double is deliberate: today the conversion happens after KeypadMode is set, and converting at the call site would move that step ahead of the mode switch when a value cannot be converted.

Take a stop frequency event carrying 20000. Under the present lines the stop knob gets the stress flag, then Value 20000.0, then KeypadMode false. Under the new lines the branch hands the stop display and 20000 to the shared method, which does those three things in the same order on the same knob. The start knob is not involved in either version. The benefit is that a later correction to the KeypadMode handling cannot reach one knob and miss the other.

List selection is repeated three times: for the default window type in Initialize, for a window type event, and for an RBW event. Each one calls FindItemInDropDown, keeps the index in a local, and uses the conditional that turns anything not above -1 into 0. The fall-back is a real decision about what the pane shows for an unknown value, so it deserves a name. I add a method that selects the matching item or the first one, and I leave FindItemInDropDown as a pure search that still reports the missing case.

For a window type text that matches no entry, the search yields -1 and the present conditional stores 0L in SelectedIndex; the new method stores 0L too. For a text found at index 3, both store 3L. A null window type in the event also keeps its documented result, since the cast to string passes null through and no item matches it. A NewValue of some other type still fails at the same cast, before anything is selected.

The enabling rule is the part I most want in one place. The auto setup branch asks whether the voltage source is one of REF1 to REF4 through a negated pair of groups, while ValidateUI asks the same thing as a plain chain of alternatives. The two are equivalent, but a reader has to work through the negations to see it, and the comment in the auto setup branch openly relies on matching ValidateUI. One predicate for reference sources makes that agreement hold by construction instead of by careful reading.

Setting Enabled on the Update button and the RBW list is likewise always done as a pair with a single value: in Initialize from the auto setup default, in the auto setup branch, and in every branch of ValidateUI. A small method that sets both keeps them together. I do not include the two check boxes in it, because they follow a different rule: they are enabled for channel and math sources whatever auto setup says, and neither Initialize nor the auto setup branch sets their Enabled state.

In ValidateUI the CH and MATH branches differ only in the names they test and in the name of a local. Both enable the two check boxes and then read SpectralAnalysisAutoSetupReq from the model for the other pair. I join them into one condition. With source equal to Constants.MATH2 and auto setup off, the present code enables both check boxes and disables Update and the RBW list, and the joined branch does the same. With REF2, all four controls are disabled in both versions and the model is not read.

A source outside all three families must still change nothing. That is why the joined branch stays an explicit else if with the eight names rather than becoming a plain else, which would be shorter but would start enabling controls for an empty or unfamiliar source. I also keep the names coming from Constants_Fields for channels and from Constants for references and math, as they stand, since I have no reason to assume that the two holders are interchangeable.

From the outside nothing moves. PWRAppCW creates the pane with its parameterless constructor, and that is untouched; every method I introduce is private. No property or event is renamed. The model is still read at the same moment in ValidateUI, after the check boxes have been enabled, so even the order of effects on the controls is kept.

A test of this should pin the places where a merge could go wrong: after construction the start knob has a minimum of 0.0 and a value of 50.0, while stop has 50.0 and 10000.0, assuming nothing in the model moves them. It should send an unknown window type and expect index 0, and it should run one reference, one channel, one math and one unknown source through the voltage source event with auto setup on and off. Finally, turning auto setup on while a reference is selected must leave the Update button and the RBW list disabled.

@@ -79,17 +79,14 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.UserPaint, true);
             string strText = DefaultValues_Fields.DEFAULT_SPECTRAL_ANALYSIS_WINDOW_TYPE;
-            int index = this.FindItemInDropDown(this.m_objWindowTypeDropDown, strText);
             // If the default window type is not among the list items, the first item is shown
             // instead.
-            this.m_objWindowTypeDropDown.SelectedIndex = (index > -1) ? ((long) index) : ((long) 0);
+            this.SelectItemOrFirst(this.m_objWindowTypeDropDown, strText);
             this.m_objAutoSetupButton.Checked = DefaultValues_Fields.DEFAULT_SPECTRAL_ANALYSIS_AUTOSETUP_REQ;
             this.m_objDCBlockButton.Checked = DefaultValues_Fields.DEFAULT_SPECTRAL_ANALYSIS_RIPPLE_AUTOSETUP_REQ;
             // The Update button and RBW list start enabled only when auto setup defaults to on.
             // The same rule is applied again whenever auto setup changes.
-            bool flag = DefaultValues_Fields.DEFAULT_SPECTRAL_ANALYSIS_AUTOSETUP_REQ;
-            this.m_objUpdateButton.Enabled = flag;
-            this.m_objRBWDropDown.Enabled = flag;
+            this.SetRBWControlsEnabled(DefaultValues_Fields.DEFAULT_SPECTRAL_ANALYSIS_AUTOSETUP_REQ);
             // The RBW list is filled before the events are wired, so these initial assignments are
             // not echoed back through MeasConfig_PropertyChanged.
             this.InitRBWDropDown();
@@ -401,32 +398,17 @@
         /// </summary>
         private void InitBeltaraDisplays()
         {
-            // The handler is attached before Value is assigned below. If the knob model raises
-            // ValueChangedEvent on assignment, these defaults are also written to the spectral
-            // analysis model.
-            this.m_objStartBeltaraDisplay.Model.ValueChangedEvent += new ValueChangedDelegate(this.UpdateDisplayValueInModel);
-            // Start may go down to 0 Hz while stop has a 50 Hz floor. Both limits are 500 MHz and
-            // both step in 50 Hz. The defaults are start 50 Hz and stop 10000 Hz.
-            this.m_objStartBeltaraDisplay.Model.MaximumValue = 500000000.0;
-            this.m_objStartBeltaraDisplay.Model.MinimumValue = 0.0;
-            this.m_objStartBeltaraDisplay.Model.Resolution = 50.0;
-            this.m_objStartBeltaraDisplay.Model.FineResolution = 50.0;
-            this.m_objStartBeltaraDisplay.Model.Units = "Hz";
-            this.m_objStartBeltaraDisplay.Model.Value = 50.0;
-            // The UI mirror values are set by hand and must agree with Model.Value above. 0x2710
-            // for stop equals 10000.
+            // Start may go down to 0 Hz while stop has a 50 Hz floor. The defaults are start 50 Hz
+            // and stop 10000 Hz.
+            this.InitFrequencyKnob(this.m_objStartBeltaraDisplay, 0.0, 50.0);
+            // The UI mirror values are set by hand and must agree with the defaults passed to
+            // InitFrequencyKnob. 0x2710 for stop equals 10000.
             this.m_objStartBeltaraDisplay.UICurrentNumericValue = 50;
             this.m_objStartBeltaraDisplay.UICurrentStringValue = "50";
             this.m_objStartBeltaraDisplay.UIParamIndex = 0;
             this.m_objStartBeltaraDisplay.Caption = "Start";
             this.m_objStartBeltaraDisplay.UIParamID = "extAppMgr.MPKparamName";
-            this.m_objStopBeltaraDisplay.Model.ValueChangedEvent += new ValueChangedDelegate(this.UpdateDisplayValueInModel);
-            this.m_objStopBeltaraDisplay.Model.MaximumValue = 500000000.0;
-            this.m_objStopBeltaraDisplay.Model.MinimumValue = 50.0;
-            this.m_objStopBeltaraDisplay.Model.Resolution = 50.0;
-            this.m_objStopBeltaraDisplay.Model.FineResolution = 50.0;
-            this.m_objStopBeltaraDisplay.Model.Units = "Hz";
-            this.m_objStopBeltaraDisplay.Model.Value = 10000.0;
+            this.InitFrequencyKnob(this.m_objStopBeltaraDisplay, 50.0, 10000.0);
             this.m_objStopBeltaraDisplay.UICurrentNumericValue = 0x2710;
             this.m_objStopBeltaraDisplay.UICurrentStringValue = "10000";
             this.m_objStopBeltaraDisplay.UIParamIndex = 0;
@@ -434,6 +416,24 @@
             this.m_objStopBeltaraDisplay.UIParamID = "extAppMgr.MPKparamName";
         }
 
+        /// <summary>
+        /// Sets up the knob model of one frequency display. Both knobs share the 500 MHz limit and
+        /// the 50 Hz step, and differ only in their minimum and default.
+        /// </summary>
+        private void InitFrequencyKnob(PWRMPKControl p_display, double p_minimum, double p_default)
+        {
+            // The handler is attached before Value is assigned below. If the knob model raises
+            // ValueChangedEvent on assignment, the default is also written to the spectral
+            // analysis model.
+            p_display.Model.ValueChangedEvent += new ValueChangedDelegate(this.UpdateDisplayValueInModel);
+            p_display.Model.MaximumValue = 500000000.0;
+            p_display.Model.MinimumValue = p_minimum;
+            p_display.Model.Resolution = 50.0;
+            p_display.Model.FineResolution = 50.0;
+            p_display.Model.Units = "Hz";
+            p_display.Model.Value = p_default;
+        }
+
         private void UpdateDisplayValueInModel(object sender, double p_Value)
         {
             // Both knob models share this handler, so the sender picks which model frequency is
@@ -505,6 +505,27 @@
         }
 
         /// <summary>
+        /// Selects the item that matches p_findItem, or the first item when there is no match.
+        /// </summary>
+        private void SelectItemOrFirst(BeltaraDropDown p_dropDown, string p_findItem)
+        {
+            int index = this.FindItemInDropDown(p_dropDown, p_findItem);
+            p_dropDown.SelectedIndex = (index > -1) ? ((long) index) : ((long) 0);
+        }
+
+        /// <summary>
+        /// Shows a frequency from the model on one knob. KeypadMode holds the application's
+        /// stress-mode flag just for this write of Value and is then cleared, which leaves the knob
+        /// model in its normal mode for later user edits.
+        /// </summary>
+        private void ShowFrequency(PWRMPKControl p_display, object p_newValue)
+        {
+            p_display.Model.KeypadMode = PWR2App.Application.InStressMode;
+            p_display.Model.Value = Convert.ToDouble(p_newValue);
+            p_display.Model.KeypadMode = false;
+        }
+
+        /// <summary>
         /// Sends each model property change to the control that shows it, using an if/else chain on
         /// the property name. Names that match no branch are ignored.
         /// </summary>
@@ -519,26 +540,17 @@
                 // e.PropertyName must not be null, since Equals is called on it.
                 if (propertyName.Equals(PropertyNameConstants.SPECTRAL_ANALYSIS_START_FREQUENCY))
                 {
-                    // Sets KeypadMode to the application's stress-mode flag just for this write of
-                    // Value, then always clears it. The knob model is left in its normal mode for
-                    // later user edits.
-                    this.m_objStartBeltaraDisplay.Model.KeypadMode = PWR2App.Application.InStressMode;
-                    this.m_objStartBeltaraDisplay.Model.Value = Convert.ToDouble(e.NewValue);
-                    this.m_objStartBeltaraDisplay.Model.KeypadMode = false;
+                    this.ShowFrequency(this.m_objStartBeltaraDisplay, e.NewValue);
                 }
                 else if (propertyName.Equals(PropertyNameConstants.SPECTRAL_ANALYSIS_STOP_FREQUENCY))
                 {
-                    this.m_objStopBeltaraDisplay.Model.KeypadMode = PWR2App.Application.InStressMode;
-                    this.m_objStopBeltaraDisplay.Model.Value = Convert.ToDouble(e.NewValue);
-                    this.m_objStopBeltaraDisplay.Model.KeypadMode = false;
+                    this.ShowFrequency(this.m_objStopBeltaraDisplay, e.NewValue);
                 }
                 else if (propertyName.Equals(PropertyNameConstants.SPECTRAL_ANALYSIS_WINDOW_TYPE))
                 {
                     // A NewValue that is not a string makes this cast throw. A null value matches
                     // no item, so index 0 is selected.
-                    string item = (string) e.NewValue;
-                    int index = this.FindItemInDropDown(this.m_objWindowTypeDropDown, item);
-                    this.m_objWindowTypeDropDown.SelectedIndex = (index > -1) ? ((long) index) : ((long) 0);
+                    this.SelectItemOrFirst(this.m_objWindowTypeDropDown, (string) e.NewValue);
                 }
                 else if (propertyName.Equals(SpectralAnalysisConfigInterface_Fields.UPDDATE_RBW))
                 {
@@ -559,8 +571,7 @@
                     }
                     else
                     {
-                        int num2 = this.FindItemInDropDown(this.m_objRBWDropDown, str3);
-                        this.m_objRBWDropDown.SelectedIndex = (num2 > -1) ? ((long) num2) : ((long) 0);
+                        this.SelectItemOrFirst(this.m_objRBWDropDown, str3);
                     }
                 }
                 else if (propertyName.Equals(PropertyNameConstants.SPECTRAL_ANALYSIS_AUTOSETUP_REQ))
@@ -572,10 +583,9 @@
                     string commonConfigVoltageSource = PWR2App.Application.DataController.CommonInputsConfigInterface.CommonConfigVoltageSource;
                     // For REF1 to REF4 the Update button and RBW list stay disabled whatever auto
                     // setup is, matching the state ValidateUI sets for those sources.
-                    if (!(Constants.REF1.Equals(commonConfigVoltageSource) || Constants.REF2.Equals(commonConfigVoltageSource)) && (!Constants.REF3.Equals(commonConfigVoltageSource) && !Constants.REF4.Equals(commonConfigVoltageSource)))
+                    if (!this.IsReferenceSource(commonConfigVoltageSource))
                     {
-                        this.m_objUpdateButton.Enabled = flag;
-                        this.m_objRBWDropDown.Enabled = flag;
+                        this.SetRBWControlsEnabled(flag);
                     }
                 }
                 else if (propertyName.Equals(PropertyNameConstants.SPECTRAL_ANALYSIS_RIPPLE_AUTOSETUP_REQ))
@@ -620,35 +630,39 @@
         private void ValidateUI(string source)
         {
             // Reference sources disable every option control, auto setup included.
-            if ((Constants.REF1.Equals(source) || Constants.REF2.Equals(source)) || (Constants.REF3.Equals(source) || Constants.REF4.Equals(source)))
-            {
-                bool flag = false;
-                this.m_objAutoSetupButton.Enabled = flag;
-                this.m_objDCBlockButton.Enabled = flag;
-                this.m_objUpdateButton.Enabled = flag;
-                this.m_objRBWDropDown.Enabled = flag;
-            }
-            else if ((Constants_Fields.CH1.Equals(source) || Constants_Fields.CH2.Equals(source)) || (Constants_Fields.CH3.Equals(source) || Constants_Fields.CH4.Equals(source)))
-            {
-                bool flag2 = true;
-                this.m_objAutoSetupButton.Enabled = flag2;
-                this.m_objDCBlockButton.Enabled = flag2;
+            if (this.IsReferenceSource(source))
+            {
+                this.m_objAutoSetupButton.Enabled = false;
+                this.m_objDCBlockButton.Enabled = false;
+                this.SetRBWControlsEnabled(false);
+            }
+            else if (Constants_Fields.CH1.Equals(source) || Constants_Fields.CH2.Equals(source) || Constants_Fields.CH3.Equals(source) || Constants_Fields.CH4.Equals(source)
+                || Constants.MATH1.Equals(source) || Constants.MATH2.Equals(source) || Constants.MATH3.Equals(source) || Constants.MATH4.Equals(source))
+            {
                 // Channel and math sources enable both check boxes, but the Update button and RBW
                 // list are enabled only when auto setup is on in the model. A source outside REF,
                 // CH and MATH changes nothing.
-                flag2 = this.Model.SpectralAnalysisAutoSetupReq;
-                this.m_objUpdateButton.Enabled = flag2;
-                this.m_objRBWDropDown.Enabled = flag2;
-            }
-            else if ((Constants.MATH1.Equals(source) || Constants.MATH2.Equals(source)) || (Constants.MATH3.Equals(source) || Constants.MATH4.Equals(source)))
-            {
-                bool flag3 = true;
-                this.m_objAutoSetupButton.Enabled = flag3;
-                this.m_objDCBlockButton.Enabled = flag3;
-                flag3 = this.Model.SpectralAnalysisAutoSetupReq;
-                this.m_objUpdateButton.Enabled = flag3;
-                this.m_objRBWDropDown.Enabled = flag3;
-            }
+                this.m_objAutoSetupButton.Enabled = true;
+                this.m_objDCBlockButton.Enabled = true;
+                this.SetRBWControlsEnabled(this.Model.SpectralAnalysisAutoSetupReq);
+            }
+        }
+
+        /// <summary>
+        /// True for REF1 to REF4, the sources that keep every option control disabled.
+        /// </summary>
+        private bool IsReferenceSource(string source)
+        {
+            return Constants.REF1.Equals(source) || Constants.REF2.Equals(source) || Constants.REF3.Equals(source) || Constants.REF4.Equals(source);
+        }
+
+        /// <summary>
+        /// The Update button and the RBW list are always enabled or disabled together.
+        /// </summary>
+        private void SetRBWControlsEnabled(bool p_enabled)
+        {
+            this.m_objUpdateButton.Enabled = p_enabled;
+            this.m_objRBWDropDown.Enabled = p_enabled;
         }
 
         private void m_objUpdateButton_Click_1(object sender, EventArgs e)
